A template type can list the ids of the templates, filters, actions, directory services and data providers it uses, and can be handed a map to replace most of them. Nothing tells a caller which of those ids the map does not cover, so a reference can be left pointing at nothing without anyone noticing. Let callers ask, for each of the five kinds, which referenced ids have no match in a given map, and get one overall yes or no. Unset references should not count, and each id should appear once. Existing behaviour must stay as it is.

The replace hooks here, such as ReplaceReferencedFilterIds and ReplaceReferencedActionIds, take a dictionary from id to model and return void. Whatever a concrete type does with that dictionary, the caller learns nothing from the call. If a template uses filter 12 and the dictionary has no key 12, the call finishes exactly as it would if everything had matched. That silence is the gap I want to close.

The information needed is already on both sides. The type can enumerate the ids it uses, and the caller holds the dictionary. Today each caller that cares would have to join the two by hand, once per kind of reference, and would have to know the quirks of the id lists. That knowledge belongs with the type, next to the hooks that produce the ids, so this is where I put the question.

The quirks are real. The default for data providers is not an empty sequence: it does yield return 0u. A naive comparison against a dictionary of providers would therefore claim that every type without a provider has a broken reference to provider 0. Any caller writing its own check would probably fall into this at the first attempt, because the other defaults near these hooks simply yield break.

The template ids have a different quirk: they come as nullable values, so an unset dependency can arrive as null instead of a number. Null cannot be a dictionary key lookup here and it is not a missing template either. I unwrap those ids first, keep only the ones that have a value, and then pass them through the same comparison as the other four kinds.

I considered changing the replace hooks so that they return the unmatched ids. That would break every override, since an override cannot change a void return type, and concrete types do override members of this family. I also considered a virtual method per kind with an empty default, but then each type would have to implement it and the default would quietly say that nothing is wrong. Deriving the answer from the existing id getters makes it correct for every type that already reports its ids.

For that reason the new methods are not virtual. ADUserMonitorModel overrides the directory service getter, LogonMonitorModel the filter getter and DatabaseMonitorModel the data provider getter, so each of them gets a meaningful answer with no work of its own. If a type uses an id that its getter does not report, the answer will miss it, but that would be a defect in the getter and is best mended there.

Take a filter example. A type reports 7, 7, 0 and 12, and the caller's dictionary has only the key 7. Under the present code, ReplaceReferencedFilterIds returns nothing and the caller has no hint about 12. With the new method, 7 is found and dropped both times, 0 is skipped as unset, and the result is a list holding the single value 12.

Take the data provider default as the second example. The getter yields 0, and the caller passes an empty dictionary. A plain key test would call 0 unresolved. The shared helper rejects 0 before it looks at the dictionary, so the result is an empty list and a type with no provider stays clean. For templates, the ids null, 5 and 9 against a dictionary with key 5 give a list holding only 9.

Skipping 0 for all kinds, not only for data providers, is a deliberate choice. The provider default shows that 0 stands for no object there, and it is probably used the same way where a type stores an id that has not been chosen yet. Whether any store ever hands out 0 as a genuine id still has to be checked, though it would already collide with the provider default. One rule in one helper is easier to trust than a special case in one of five methods.

I return a built List<uint> instead of writing iterators, even though the getters around these methods are iterators. The likely sequence is to ask what is unresolved, run the replacement, and then show the answer. A lazy sequence would read the ids only when it is enumerated, which could be after the replacement has altered them, and the answer would then describe the wrong state. A finished list describes the moment of the call.

Repeated ids are reported once, in the order of first appearance. A type that uses the same action in two places has one thing missing, not two, and a message built from the list should say so. I check the result list itself for the duplicate instead of keeping a separate set. The lists of ids on a single template are short, so the linear search costs nothing worth extra code.

The overall question takes all five dictionaries and is true as soon as any of the five lists is not empty. It goes through the per-kind methods, so it cannot disagree with them about 0, null or duplicates. I make it a method rather than a property because it needs the dictionaries. A dictionary is required for each kind, and a caller with no objects of some kind passes an empty one, which correctly makes every set id of that kind unresolved.

The parameter types for filters, actions, directory services and data providers match those of the replace hooks, so a caller can hand the very same dictionary to both. Templates have no such replace hook beside them, only RemoveReferences with a single model and RemoveTemplateReferences with a single id, so I give that kind a dictionary of the same shape. Only keys are compared. An entry with a null model counts as resolved, because the map does have an answer for that id. None of the new members touches the existing hooks or holds state, so what a type does today and what it stores are unaffected.

A test should use a small concrete type whose getters return fixed ids. It should pin down the 7, 7, 0, 12 case, the null among template ids, and the untouched provider default against an empty dictionary. It should also show that a list taken before the ids are altered keeps its contents, and that the overall answer is false with everything matched and turns true when exactly one kind has a gap, tried for each of the five in turn.

@@ -153,6 +153,25 @@
             yield break;
         }
 
+        /// <summary>
+        /// Ids of the templates this type depends on that have no entry in kvps. A null id is an
+        /// unset dependency and is skipped.
+        /// </summary>
+        public List<uint> GetUnresolvedTemplateIds(Dictionary<uint, TemplateModel> kvps)
+        {
+            var ids = new List<uint>();
+
+            foreach (var id in GetDependentTemplateModelIds())
+            {
+                if (id.HasValue)
+                {
+                    ids.Add(id.Value);
+                }
+            }
+
+            return GetUnresolvedIds(ids, kvps);
+        }
+
         public virtual void RemoveTemplateReferences(uint templateId)
         {
         }
@@ -166,6 +185,15 @@
             yield break;
         }
 
+        /// <summary>
+        /// Referenced filter ids that have no entry in kvps. Takes the same map as
+        /// ReplaceReferencedFilterIds.
+        /// </summary>
+        public List<uint> GetUnresolvedFilterIds(Dictionary<uint, FilterModel> kvps)
+        {
+            return GetUnresolvedIds(GetReferencedFilterIds(), kvps);
+        }
+
         public virtual void ReplaceReferencedFilterIds(Dictionary<uint, FilterModel> kvps)
         {
         }
@@ -188,6 +216,15 @@
             yield break;
         }
 
+        /// <summary>
+        /// Referenced action ids that have no entry in kvps. Takes the same map as
+        /// ReplaceReferencedActionIds.
+        /// </summary>
+        public List<uint> GetUnresolvedActionIds(Dictionary<uint, ActionModel> kvps)
+        {
+            return GetUnresolvedIds(GetReferencedActionIds(), kvps);
+        }
+
         public virtual void ReplaceReferencedActionIds(Dictionary<uint, ActionModel> kvps)
         {
         }
@@ -208,6 +245,15 @@
         public virtual IEnumerable<uint> GetReferencedDirectoryServiceIds()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Referenced directory service ids that have no entry in kvps. Takes the same map as
+        /// ReplaceReferencedDirectoryServiceIds.
+        /// </summary>
+        public List<uint> GetUnresolvedDirectoryServiceIds(Dictionary<uint, DirectoryServiceModel> kvps)
+        {
+            return GetUnresolvedIds(GetReferencedDirectoryServiceIds(), kvps);
         }
 
         public virtual void ReplaceReferencedDirectoryServiceIds(Dictionary<uint, DirectoryServiceModel> kvps)
@@ -236,6 +282,15 @@
             yield return 0u;
         }
 
+        /// <summary>
+        /// Referenced data provider ids that have no entry in kvps. Takes the same map as
+        /// ReplaceReferencedDataProviderIds. The default id 0 is never reported.
+        /// </summary>
+        public List<uint> GetUnresolvedDataProviderIds(Dictionary<uint, DataProviderModel> kvps)
+        {
+            return GetUnresolvedIds(GetReferencedDataProviderIds(), kvps);
+        }
+
         public virtual void ReplaceReferencedDataProviderIds(Dictionary<uint, DataProviderModel> kvps)
         {
         }
@@ -250,6 +305,47 @@
         }
 
         #endregion DataProviderModel Dependencies/ referenced by
+
+        #region Unresolved References
+
+        /// <summary>
+        /// True when at least one referenced id of any kind has no entry in the map for that kind.
+        /// Pass an empty map for a kind that has no objects.
+        /// </summary>
+        public bool HasUnresolvedReferences(
+            Dictionary<uint, TemplateModel> templates,
+            Dictionary<uint, FilterModel> filters,
+            Dictionary<uint, ActionModel> actions,
+            Dictionary<uint, DirectoryServiceModel> directoryServices,
+            Dictionary<uint, DataProviderModel> dataProviders)
+        {
+            return GetUnresolvedTemplateIds(templates).Count > 0
+                || GetUnresolvedFilterIds(filters).Count > 0
+                || GetUnresolvedActionIds(actions).Count > 0
+                || GetUnresolvedDirectoryServiceIds(directoryServices).Count > 0
+                || GetUnresolvedDataProviderIds(dataProviders).Count > 0;
+        }
+
+        /// <summary>
+        /// Each missing id is listed once, in order of first use. Id 0 means nothing is assigned
+        /// and is skipped. The list is built at once, so replacing ids later does not alter it.
+        /// </summary>
+        private static List<uint> GetUnresolvedIds<TModel>(IEnumerable<uint> ids, Dictionary<uint, TModel> kvps)
+        {
+            var unresolved = new List<uint>();
+
+            foreach (var id in ids)
+            {
+                if (id != 0u && !kvps.ContainsKey(id) && !unresolved.Contains(id))
+                {
+                    unresolved.Add(id);
+                }
+            }
+
+            return unresolved;
+        }
+
+        #endregion Unresolved References
 
         #region Object Overrides
 
